When a test drives a dialog of the program, its failures are hard to see. If the dialog never opens, the test goes on as if it had been filled in. If the step run on the dialog throws, the test is not told: the dialog stays open and a minute later the only word is "UI thread blocked". Such a test should fail with the step's own exception, or with the name of the form that did not appear. A real block should say which forms are open, and dialogs left over must not disturb later tests.

Three members carry every dialog test here. Run hands an action to the UI thread and waits for it, Watch runs a step once on the first visible form of a given type, and Modal joins the two. On the happy path that works. What worries me is what a test learns when something goes wrong, because at the moment it learns either nothing or the wrong thing.

The first gap is in Modal. It starts the watch, runs the action, stops the watch and returns, and at no point does it ask whether the form was ever seen. Suppose a menu item is disabled by mistake, so that its click opens nothing. The action returns at once, the watch is stopped, and Modal comes back normally although the step with all its assertions has never run. Unless the test checks some effect afterwards, it is green for no reason.

The second gap is in the step itself. Watch sets bDone and then calls this_OnShown directly, with nothing around the call to catch what it throws. The step runs on the UI thread while the test thread sits in Run, waiting for a different call, the one that opened the form. So an assertion that fails inside the step has no road back to the test. The form is still up, its modal loop goes on, the opening action cannot return, and Run gives up after 60000 ms with "UI thread blocked". That text points at the wrong culprit, since the thread is pumping messages perfectly well.

The third gap is what stays behind. When Run throws, Modal never reaches its stop call, so the watch keeps looking for its form until its own limit ends it. If the next test opens the same type of form, the old step can run on it. After a timeout the dialog also stays on screen, where a later watch for that type finds it first.

My first idea is to catch the step's exception inside Modal, in a local variable. That is not enough. Event tests call Watch on their own for frm_Event, and there the step is not wrapped by Modal at all. A step on one dialog can also start a watch for the dialog that follows it. The place all of them share is the call inside Watch, and the place where the test thread always comes back is Run. So the failure has to be kept by the first and raised by the second, through one static field next to _frmMain.

For the raising I want the original exception and not a wrapper. A failed Assert.Equal should look in the report exactly as it would outside a dialog, with its type, its message and the stack that leads to the line in the step. ExceptionDispatchInfo from the standard library does that from another thread, at the cost of one more using. The field is read and emptied in one go with Interlocked.Exchange, so a failure is reported once and does not haunt the Run after it.

Only the first failure is worth keeping. If an inner step fails and its form is closed, an outer step that is still running may well fail in turn because its input never arrived. CompareExchange against null keeps the earlier one, which is the cause, and lets the later one go.

Keeping the exception does not end the modal loop, so the failed step's form has to be closed as well. I restrict that to forms whose Modal property is true. A form shown without a modal loop holds nobody up, and a step aimed at the main window must certainly not shut the program down for the rest of the run. Closing the dialog lets the opening action come back in the ordinary way, as if the user had dismissed it, and Run then raises the step's exception without waiting out the minute.

There remain real blocks: a dialog nobody watches for, an unexpected message, a handler in an endless loop. For these I keep the 60000 ms limit and the "UI thread blocked" text, and add what the UI thread can tell about itself. Run posts one more call that lists the visible forms by type and title and then closes the modal ones, last opened first. If the thread answers, the list goes into the message and the modal loops get their chance to end. If it does not answer within 5000 ms, the message says that it handles no messages, which is a different kind of fault and worth telling apart.

One detail there needs care: closing a form may itself raise a question, and then the posted call does not finish in time although the list is already made. So I decide by whether the list exists and not by whether the wait succeeded. The order in Run matters too. A kept step failure is raised before the timeout is asserted, because a step that failed on a form refusing to close is the reason for the block, and the block is only its consequence.

Take Modal of frm_Planning with mnu_Display_Planning, and a step that throws an assertion failure before it closes the form. With the present lines the test waits 60000 ms and ends with "UI thread blocked". With the new ones the failure is kept, the form is closed, the click returns, and the test ends with that assertion failure. If instead the click opens nothing, today Modal returns silently; afterwards it fails with "frm_Planning not shown".

For the callers nothing changes as long as their steps succeed. The signatures stay, the action returned by Watch still only stops the polling, and a plain Watch whose form never turns up stays silent, because a test may watch for a form that need not come. Run still ends with EndInvoke, so an exception from the action itself travels as it does now. Some test that is green today may turn red because its step has been throwing unnoticed; that is the purpose, but the suite has to be run once with this in mind.

One limit I accept: if a watched step fails after the last Run of its test, the next Run raises it, possibly in another test. With Modal this hardly arises, since the step runs while its Run is still waiting, and the stack trace names the step in any case. Emptying the field at the start of Run would avoid the wrong address but lose the failure altogether, which is the worse of the two.

Tests for this should pin four things. A step that throws inside Modal gives the caller that same exception, and the dialog is gone afterwards. An action that opens nothing makes Modal fail with the type's name. A throwing step in a bare Watch comes out of the Run that opened the form. And after any of these, an empty Run succeeds, which shows that the kept failure has been consumed.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Starts the program once per run as Program.Main does: frm_Main shown on its own UI thread, on a
     /// fresh database made from the shipped schema (Calendar.sql) in the data\db folder cls_APP derives
-    /// from the start-up folder, with no Calendar.ini. Tests run their steps on that thread with Run.
+    /// from the start-up folder, with no Calendar.ini. Tests run their steps on that thread with Run, which
+    /// also throws what a step run on a form by Modal or Watch has thrown.
     /// </summary>
     static class TestApp
     {
@@ -23,6 +25,9 @@
 
         private static readonly object _oLock = new object();
         private static frm_Main _frmMain;
+
+        /// <summary>What a step run by Watch threw on the UI thread, until Run throws it in the test.</summary>
+        private static Exception _exStep;
 
         /// <summary>The folder cls_APP works in: the start-up folder, lower-cased.</summary>
         public static string Root => Application.StartupPath.ToLower();
@@ -106,11 +111,44 @@
             { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory }).WaitForExit();
         }
 
-        /// <summary>Runs this_Action on the program's UI thread, as a user's click would.</summary>
+        /// <summary>
+        /// Closes the modal forms left open by an action that did not return, so that its modal loops end and the
+        /// next tests do not find them. Returns the forms that were open, for the failure's text.
+        /// </summary>
+        private static string CloseModals()
+        {
+            string sForms = null;
+            IAsyncResult r = _frmMain.BeginInvoke((Action)(() =>
+            {
+                Form[] aForms = Application.OpenForms.OfType<Form>().Where(x => x.Visible).ToArray();
+                sForms = string.Join(", ", aForms.Select(x => x.GetType().Name + " \"" + x.Text + "\""));
+                // The last opened first: its loop runs inside the others.
+                foreach (Form f in aForms.Where(x => x.Modal).Reverse())
+                {
+                    f.Close();
+                }
+            }));
+            // Closing may ask a question and not come back: the list is made before.
+            r.AsyncWaitHandle.WaitOne(5000);
+            return sForms == null ? "it handles no messages" : "open forms: " + sForms;
+        }
+
+        /// <summary>
+        /// Runs this_Action on the program's UI thread, as a user's click would. Throws what a step run by Watch
+        /// has thrown meanwhile.
+        /// </summary>
         public static void Run(Action this_Action)
         {
             IAsyncResult r = _frmMain.BeginInvoke(this_Action);
-            Assert.True(r.AsyncWaitHandle.WaitOne(60000), "UI thread blocked");
+            bool bReturned = r.AsyncWaitHandle.WaitOne(60000);
+            string sOpen = bReturned ? "" : CloseModals();
+            // The step's failure goes first: a blocked thread is only its consequence.
+            Exception exStep = Interlocked.Exchange(ref _exStep, null);
+            if (exStep != null)
+            {
+                ExceptionDispatchInfo.Capture(exStep).Throw();
+            }
+            Assert.True(bReturned, "UI thread blocked, " + sOpen);
             _frmMain.EndInvoke(r);
         }
 
@@ -123,18 +161,52 @@
 
         /// <summary>
         /// Runs this_Action (which opens a modal form of type T) and, once T is shown, this_OnShown on it
-        /// (fill its fields, press its button).
+        /// (fill its fields, press its button). Fails if T was not shown or if this_OnShown threw.
         /// </summary>
         public static void Modal<T>(Action this_Action, Action<T> this_OnShown) where T : Form
         {
-            Action stop = Watch(this_OnShown);
-            Run(this_Action);
-            stop();
+            bool bShown = false;
+            Action stop = Watch<T>(f =>
+            {
+                bShown = true;
+                this_OnShown(f);
+            });
+            try
+            {
+                Run(this_Action);
+            }
+            finally
+            {
+                // After a failure too: the step must not run on a form that a later test opens.
+                stop();
+            }
+            Assert.True(bShown, typeof(T).Name + " not shown");
+        }
+
+        /// <summary>
+        /// Runs this_OnShown on this_Form. What it throws is kept for Run, and the form, if modal, is closed so that
+        /// the action that opened it returns.
+        /// </summary>
+        private static void Step<T>(T this_Form, Action<T> this_OnShown) where T : Form
+        {
+            try
+            {
+                this_OnShown(this_Form);
+            }
+            catch (Exception ex)
+            {
+                // The first failure is the cause; a step around it may only fail in turn.
+                Interlocked.CompareExchange(ref _exStep, ex, null);
+                if (this_Form.Modal)
+                {
+                    this_Form.Close();
+                }
+            }
         }
 
         /// <summary>
         /// Runs this_OnShown once on the first visible T (titled this_Text, if given), polled from another thread so that
-        /// the modal loops go on; the returned action stops the polling.
+        /// the modal loops go on; the returned action stops the polling. What this_OnShown throws is thrown by Run.
         /// </summary>
         public static Action Watch<T>(Action<T> this_OnShown, string this_Text = null) where T : Form
         {
@@ -150,7 +222,7 @@
                         if (f != null && !bDone)
                         {
                             bDone = true;
-                            this_OnShown(f);
+                            Step(f, this_OnShown);
                         }
                     }));
                 }
